The in-memory workbook builder in the CEMIG service tests only produces valid cell references for the first 26 columns; a wider row would get references past Z that are not column letters. Spreadsheet cases with more columns should produce a well-formed sheet.

Today `Planilha` builds each cell reference as `(char)('A' + j)` followed by the row number. The comment next to it admits the limit: only the first 26 columns get valid references. For index 25 this gives "Z1". For index 26 it gives '[' and the reference "[1". A reader such as the one behind the service would probably reject or misplace that cell. The current header has fifteen columns, so nothing breaks yet. Still, any future spreadsheet case that adds columns to check how the service deals with extra or shifted data would quietly get a malformed sheet. That makes the helper a trap for the next test.

I want the helper to letter columns the way Excel does: A to Z, then AA, AB and onward. I will put the conversion in a small private static method, `Coluna(int indice)`, at the end of the class. It takes the zero-based index that `Select` already supplies and returns the letters. The reference becomes `$"{Coluna(j)}{i + 1}"`. I prefer a separate method to an inline expression inside the nested lambda, because that lambda is already dense with the string-or-number branch. I am not touching the row numbering, inline strings or invariant-culture numbers, so every existing cell gets exactly the same reference and value as before.

The conversion is the usual bijective base-26 loop. It starts from `indice + 1`, takes `(n - 1) % 26` as the next letter from the right, and continues with `(n - 1) / 26` until the value reaches zero. Worked values: 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", and 701 gives "ZZ". So the fifteen-column rows in the existing test still produce A1 to O1, and a twenty-seventh column, once one exists, runs on to AA instead of "[".

The comment about the 26-column limit becomes false, so I rewrite it to describe the Excel-style lettering. I keep the remark about invariant-culture numbers. No test assertion changes; the existing spreadsheet case keeps exercising the single-letter path.

@@ -151,12 +151,12 @@
             Parte("_rels/.rels", """<?xml version="1.0" encoding="UTF-8"?><Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument" Target="xl/workbook.xml"/></Relationships>""");
             Parte("xl/workbook.xml", """<?xml version="1.0" encoding="UTF-8"?><workbook xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main" xmlns:r="http://schemas.openxmlformats.org/officeDocument/2006/relationships"><sheets><sheet name="Dados" sheetId="1" r:id="rId1"/></sheets></workbook>""");
             Parte("xl/_rels/workbook.xml.rels", """<?xml version="1.0" encoding="UTF-8"?><Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet" Target="worksheets/sheet1.xml"/></Relationships>""");
-            // Rows are numbered from 1 and columns lettered from A by index, so only the first 26
-            // columns get valid references. Numbers use the invariant culture, so 120.5 is written
-            // with a point even while pt-BR is current.
+            // Rows are numbered from 1 and columns lettered from A by index as Excel does, running
+            // on to AA after Z, so rows wider than 26 columns still get valid references. Numbers
+            // use the invariant culture, so 120.5 is written with a point even while pt-BR is current.
             var linhasXml = string.Concat(linhas.Select((linha, i) => $"<row r=\"{i + 1}\">" + string.Concat(linha.Select((celula, j) =>
             {
-                var referencia = $"{(char)('A' + j)}{i + 1}";
+                var referencia = $"{Coluna(j)}{i + 1}";
                 return celula is string texto
                     ? $"<c r=\"{referencia}\" t=\"inlineStr\"><is><t>{texto}</t></is></c>"
                     : $"<c r=\"{referencia}\"><v>{Convert.ToString(celula, CultureInfo.InvariantCulture)}</v></c>";
@@ -165,4 +165,18 @@
         }
         return arquivo.ToArray();
     }
+
+    /// <summary>
+    /// The spreadsheet letters for a zero-based column index, as Excel numbers them: 0 is A, 25 is
+    /// Z, 26 is AA and 27 is AB.
+    /// </summary>
+    private static string Coluna(int indice)
+    {
+        var letras = string.Empty;
+        for (var n = indice + 1; n > 0; n = (n - 1) / 26)
+        {
+            letras = (char)('A' + (n - 1) % 26) + letras;
+        }
+        return letras;
+    }
 }
